An assignment record only takes a field's value from the Value attribute. If the XML carries it as element text, as in <TROOP>A</TROOP>, the text is silently dropped, the field looks unset, and writing the record out again loses the data for good.

Please make every field of the record accept its value as element text when the Value attribute is absent. When the attribute is present, even empty, it must still win. Text that is only whitespace should count as no value. Other text is kept exactly as given. What we write must not change: values always go out as Value attributes.

Each field of the record is a tiny class with a single string property marked `[XmlAttribute("Value")]`. XmlSerializer therefore knows exactly one place to find the value, which is the attribute. The comment on `AssignRecordTroop` says it openly: input that holds the text inside the element is not read into the property.

The cause is the mapping rather than any logic. A class with no text member gives the serializer nowhere to put a text node, so it reports the node as unknown and moves on. Unless a caller subscribes to the serializer's unknown node event, nothing signals the loss. `Value` stays null, which is also what a genuinely empty element gives, so the two cases cannot be told apart afterwards.

With `<TROOP>A</TROOP>` as input, the present classes give a Troop wrapper whose `Value` is null. Serializing that record again produces a bare `<TROOP />`, because a null attribute is omitted. The letter A is gone after one round trip, and no exception marks the point where it disappears. With the new mapping, the same input gives `Value` equal to "A", and writing it produces `<TROOP Value="A" />`.

The second input I care about is one that has both forms, such as `<SHIFT Value="2">3</SHIFT>`. Today that reads as "2" and the 3 is ignored. It has to stay that way, since the attribute is the form this record writes itself. XmlSerializer reads an element's attributes before its content, so by the time the text arrives `Value` is already "2", and a setter that only fills a null `Value` leaves it alone.

The same test settles the empty attribute. `<POST Value="">X</POST>` reads as an empty string today. An empty string is not null, so it stays empty under the new rule too. I compare against null on purpose instead of asking whether the string is empty: somebody who writes an empty attribute has said something, and replacing it with stray text would change a result that callers get now.

Whitespace needs its own decision. A formatted document can hold a line break between the opening and closing tags, and depending on how the reader is configured that may come through as a text value. Treating it as data would turn an unset field into a string of blanks, so text that trims to nothing is ignored. For anything else I store the string untrimmed. The header comment states that no field is parsed or validated and that everything travels as raw strings, and quietly trimming a value would go against that.

The mechanism is a second property marked `[XmlText]` that feeds `Value`. XmlSerializer only maps public members that can be both read and written, so it cannot be private or write-only. Its getter always returns null, and the serializer writes no text for a null string, which keeps the output in attribute form. Its setter holds the single condition described above. Callers keep working with `Value` and have no reason to touch the other property.

All 23 wrappers have the same gap, so fixing only Troop or only the dates would leave a record that reads some text fields and drops others. Repeating the new property and its condition 23 times would be worse than the present duplication, because the precedence rule could then drift between fields. I would rather put `Value` and the text property in one abstract base, `AssignRecordFieldBase`, and derive every wrapper from it.

I also consider collapsing the wrappers into one shared field type, since they would now be empty. That would change the declared type of every property and remove class names that other code may use. It would also lose the protection the existing comment describes, where one field's wrapper cannot be assigned to another property. Keeping the distinct classes as empty subclasses preserves both. Implementing `IXmlSerializable` on the record is another route, but it means hand-writing all the reading and writing for a small gap in the mapping.

Inheritance is safe for the serializer here. A base type whose content is only text plus attributes may be extended as long as the derived type adds no text or elements of its own, and these subclasses add nothing at all. Each property on the record is declared with its concrete wrapper type, so there is no mismatch between declared and actual type and no xsi:type attribute shows up in the output.

For calling code, `Value` keeps its name, type and accessors and is simply inherited, so setting or reading it on any wrapper compiles as before. The mapper in the export code and the report DTO both create the record through its parameterless constructor, and the wrappers keep their implicit public constructors, so that creation goes on working. One thing still has to be checked: any code that lists a wrapper's properties by reflection would now find the extra text property, though I think that is unlikely for types this small.

Several comments become false and have to follow. The header says the only member of each class is the attribute string. The remark on the MODIFIEDID property says the content is the attribute and not element text, which from now on is only true of writing. The note on Troop's `Value` describes the very loss being fixed. The advice for adding a field, at the last wrapper, has to mention the base class, otherwise the next field would come back with the old gap.

One limit remains. If a comment sits in the middle of the text, the reader may deliver the text in two pieces, and then the first non-blank piece is kept. Joining the pieces would need state to remember whether `Value` came from an attribute or from earlier text, and I don't think such input justifies that. A one-line field value split by a comment is an odd thing to produce.

A test should deserialize a record with text-only fields and check `Value`, ideally over every element name so that a wrapper without the base class is caught. It should pin the attribute winning over text, the empty attribute staying empty, whitespace-only text leaving null, and surrounding spaces in real text surviving. Finally it should serialize a record read from text and compare it with one whose `Value` strings are set directly: the two outputs must be identical, with attributes only and bare elements for unset fields.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML shape of one assignment record for use with XmlSerializer. Every field is its
- * own small class whose only member is a string written as a Value attribute, so each field
- * appears as an element such as <TROOP Value="..."/>. The record's constructor creates every
+ * own small class holding one string that is written as a Value attribute, so each field
+ * appears as an element such as <TROOP Value="..."/>. On input the string may also arrive as
+ * element text, as in <TROOP>...</TROOP>. The record's constructor creates every
  * wrapper up front. This lets callers set .Value without null checks and makes serialization write
  * each element even when its Value is unset. No field is parsed or validated: dates, times and
  * codes all travel as raw strings.
@@ -179,8 +180,8 @@
         public AssignRecordModifiedTime ModifiedTime { get; set; }
 
         /// <summary>
-        /// Serialized as the MODIFIEDID element; like every field here, its content is the
-        /// wrapper's Value attribute, not element text.
+        /// Serialized as the MODIFIEDID element; like every field here, its content is written as
+        /// the wrapper's Value attribute, never as element text.
         /// </summary>
         [XmlElement("MODIFIEDID")]
         public AssignRecordModifiedID ModifiedID { get; set; }
@@ -192,165 +193,143 @@
         public AssignRecordModifiedType ModifiedType { get; set; }
     }
 
+
+    /// <summary>
+    /// Common shape of the field wrappers: one string, always written as the Value attribute of the
+    /// field's element. Input may carry the string as element text instead.
+    /// </summary>
+    public abstract class AssignRecordFieldBase
+    {
+        [XmlAttribute("Value")]
+        public string Value { get; set; }
+
+        /// <summary>
+        /// Present for XmlSerializer only; callers use Value. The getter returns null so that no
+        /// element text is ever written. Attributes are read before text, so a Value attribute,
+        /// even an empty one, wins over the text. Blank text is layout and is ignored.
+        /// </summary>
+        [XmlText]
+        public string ElementText
+        {
+            get { return null; }
+            set
+            {
+                if (Value == null && value != null && value.Trim().Length > 0)
+                {
+                    Value = value;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Each field type is a distinct class even though all share one single-string shape, so one
     /// field's wrapper cannot be assigned to another property; to move a value between fields, copy
     /// the Value string.
     /// </summary>
-    public class AssignRecordTroop
-    {
-        /// <summary>
-        /// XmlAttribute puts the string in a Value attribute of the field's element rather than in
-        /// element text, so input that holds the text inside the element is not read into this
-        /// property.
-        /// </summary>
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordBarracks
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
+    public class AssignRecordTroop : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordBarracks : AssignRecordFieldBase
+    {
     }
 
     /// <summary>
     /// Held as text, so any date comparison on this value is a string comparison unless the caller
     /// parses it; the format found in the XML is kept unchanged.
     /// </summary>
-    public class AssignRecordAssignDate
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordDivision
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordSubDivision
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordSeq
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordIndicator
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordShift
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordID
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordAssignCode
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
+    public class AssignRecordAssignDate : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordDivision : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordSubDivision : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordSeq : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordIndicator : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordShift : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordID : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordAssignCode : AssignRecordFieldBase
+    {
     }
 
     /// <summary>
     /// StartTime and EndTime are independent strings; nothing here checks that the end follows the
     /// start.
     /// </summary>
-    public class AssignRecordStartTime
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordEndTime
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordDutyCode
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordFinalYN
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordPost
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordUnit
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordCreatedDate
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordCreatedTime
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordCreatedID
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordModifiedDate
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordModifiedTime
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordModifiedID
-    {
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
-    }
-
-    public class AssignRecordModifiedType
-    {
-        /// <summary>
-        /// Last of the wrappers. A new field needs its own class here, a property with an
-        /// XmlElement name on AssignRecord, and a line in the constructor so it is never null.
-        /// </summary>
-        [XmlAttribute("Value")]
-        public string Value { get; set; }
+    public class AssignRecordStartTime : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordEndTime : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordDutyCode : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordFinalYN : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordPost : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordUnit : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordCreatedDate : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordCreatedTime : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordCreatedID : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordModifiedDate : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordModifiedTime : AssignRecordFieldBase
+    {
+    }
+
+    public class AssignRecordModifiedID : AssignRecordFieldBase
+    {
+    }
+
+    /// <summary>
+    /// Last of the wrappers. A new field needs its own class here, derived from
+    /// AssignRecordFieldBase, a property with an XmlElement name on AssignRecord, and a line in the
+    /// constructor so it is never null.
+    /// </summary>
+    public class AssignRecordModifiedType : AssignRecordFieldBase
+    {
     }
 
 }
